The defeat screen always plays its intro at one fixed pace. A player who has already seen it many times has to wait for the label, the hero's rise, the cards and the buttons before moving on. A tap while the intro is running should make every step that has not yet started play faster, with the battle-finish animation event firing correspondingly earlier. The speed-up should be tunable per popup in the inspector, including turning it off. A hurried run should play a single card flip sound rather than a burst. Without a tap, nothing changes.

The defeat intro is a chain: each animation call hands the next step to the previous one as its completion callback. The times inside that chain are fixed. The label scales in over `ANIM_DURATION`, the hero waits 0.5 s and then moves for another 0.5 s, and the last step staggers the card groups, the buttons and the tip by `ANIM_INTERVAL`. Nothing in those calls depends on what the player does, so someone who only wants to get back to the base waits through all of it every time.

The cost is easy to add up. From the moment the label starts, 0.2 s goes to the label and 1.0 s to the rise. The buttons then wait at least another 0.2 s and slide for 0.2 s. That is 1.6 s before the buttons have settled in an ordinary battle, on a screen a struggling player may see several times in a row.

The obvious approach is a full skip: stop whatever is running and put every object into its final pose. I decide against it. It means cancelling animations that are in flight, writing the final position and scale of each object a second time, and then making sure no late callback starts a step that has already been skipped. The target poses already live in the animation calls, and a second copy of them would drift.

Speeding up the steps that have not started yet is much safer. Every step reads its duration and delay at the moment it begins, so dividing those numbers is enough. The chain, its order, its targets and its callbacks all stay as they are, and the end pose is the same because the same calls produce it.

I also don't want to divide all the way down to zero. How the animation library treats a zero duration would still have to be checked, and an instant jump would look like a glitch anyway. A default pace of 4 turns 0.2 s into 0.05 s, which is still a real animation but no longer something the player waits for.

The price is that the step already under way finishes at the pace it started with. The worst case is a tap just as the rise begins: that step keeps its 0.5 s pause and 0.5 s move, and only what follows is shortened. The hero's first drop-in is in the same position, because it starts from `StartAnimation`, before `Update` can notice a tap. I accept this, since the alternative is the cancelling described above.

Detecting the tap belongs in `Update`, which already runs each frame for this popup. I use `Input.GetMouseButtonDown(0)`, because Unity reports the first touch as the left mouse button by default, so one check serves both touch and mouse. It is true only in the frame of the press, so a finger still held down from the battle does not count as a tap.

Taps should matter only while there are later steps to shorten. A running flag goes up when the chain starts and comes down as soon as the hero has finished moving, before the last step computes its times. That matters for the buttons in particular: they become active in that last step, so pressing one of them is never also taken as a request to hurry. Everything in the last step therefore uses one consistent pace.

The pace itself is a serialized field, so it can be tuned on each popup. A value of 1 or less means off: the tap check returns before it sets anything, and every time goes through undivided. This also keeps the division safe, because the hurried state is only ever reached with a pace above 1. A prefab saved without the field should pick up the initializer's 4, which is how Unity normally treats a newly serialized field.

Take an ordinary battle with three card groups and no tap. Before and after, the label takes 0.2 s, the rise ends 1.2 s after the label starts, the groups start at 0, 0.2 and 0.4 s into the last step, and the tip begins at 0.6 s. If the player taps before the label starts, the label takes 0.05 s and the rise 0.125 s plus 0.125 s. The groups then start at 0, 0.05 and 0.1 s, and the tip at 0.15 s. The buttons settle 0.4 s after the label starts instead of 1.6 s.

For a boss event outside single player, the buttons wait for every group, so three groups give a 0.6 s delay and a 0.2 s slide. With a tap during the rise, the rise keeps its full second, but the delay becomes 0.15 s and the slide 0.05 s. The branch that chooses between one interval and one per group stays untouched; only the interval it multiplies changes. The spent army shares the buttons' delay, so it starts fading in earlier too, though the length of its own fade is not something I alter.

The sound needs separate care. Each group plays the flip sound when it finishes, which works at 0.2 s apart but would turn into a stutter at 0.05 s. In a hurried intro only the first group to land plays it. At the normal pace every group still plays its own, so the familiar run sounds exactly as it does today.

One effect reaches outside this class: `OnBattleFinishAnimation` is triggered when the button slide ends, so a hurried intro raises it sooner. It still fires once and still comes after the slide, and anything listening probably cares about that order rather than the clock. The callers that open this popup set names, the clan icon and the single-player view through public setters, and none of those change.

A test should pin down the times rather than the looks. With no tap, the durations and delays must equal today's values. With a tap before the label at pace 4, they must all be a quarter of that, with one flip sound for three groups. With a pace of 1, a tap must change nothing, and a tap after the hero has finished moving must have no effect either. The end poses must match in every case.

@@ -73,6 +73,28 @@
     /// </summary>
     protected bool m_bIsSinglePlayerView;
 
+    /// <summary>
+    /// How many times faster the remaining intro steps run once the player has tapped. At 4, a
+    /// step of 0.2 s takes 0.05 s. A value of 1 or less turns the speed-up off, so taps during the
+    /// intro do nothing.
+    /// </summary>
+    [SerializeField]
+    private float m_fHurriedPace = 4.0f;
+    /// <summary>
+    /// True from StartAnimation until the hero has finished moving up. Taps count only while this
+    /// is set, so pressing one of the buttons that appear afterwards never hurries anything.
+    /// </summary>
+    private bool m_bIntroRunning;
+    /// <summary>
+    /// Set by the first tap during the intro and kept until the popup goes away. GetIntroTime
+    /// reads it whenever a step starts.
+    /// </summary>
+    private bool m_bIntroHurried;
+    /// <summary>
+    /// Lets a hurried intro play the card flip sound once instead of once per group.
+    /// </summary>
+    private bool m_bFlipSoundPlayed;
+
     protected override void Awake()
     {
         base.Awake();
@@ -111,6 +133,8 @@
     protected override void Update()
     {
         base.Update();
+
+        UpdateIntroHurry();
 
         if (m_pContainer != null)
         {
@@ -311,7 +335,47 @@
 
     private void StartAnimation()
     {
+        m_bIntroRunning = true;
+        m_bIntroHurried = false;
+        m_bFlipSoundPlayed = false;
+
+        // This first step starts before any tap can be noticed, so it always runs at its normal
+        // pace. The later steps ask GetIntroTime for their times.
         AnimationHeroShowsUp();
+    }
+
+    /// <summary>
+    /// Watches for a tap while the intro is running. The step in progress is left alone and ends
+    /// as planned; only the steps that start after the tap become shorter.
+    /// </summary>
+    private void UpdateIntroHurry()
+    {
+        if (!m_bIntroRunning || m_bIntroHurried || m_fHurriedPace <= 1.0f)
+        {
+            return;
+        }
+
+        // Unity reports the first touch as the left mouse button, so this covers touch and mouse.
+        // It is true only in the frame of the press, so a finger still held down from the battle
+        // does not count.
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_bIntroHurried = true;
+        }
+    }
+
+    /// <summary>
+    /// Converts a normal intro duration or delay into the one to use now. Without a tap the value
+    /// comes back unchanged.
+    /// </summary>
+    private float GetIntroTime(float fSeconds)
+    {
+        if (m_bIntroHurried)
+        {
+            return fSeconds / m_fHurriedPace;
+        }
+
+        return fSeconds;
     }
 
     private void AnimationHeroShowsUp()
@@ -328,7 +392,7 @@
     private void AnimationDefeatTextShowsUp(EZAnimation anim)
     {
         AnimateScale.Do(m_labelDefeat.gameObject, EZAnimation.ANIM_MODE.To, Vector3.one,
-                        EZAnimation.backIn, ANIM_DURATION, 0.0f, null, AnimationHeroGoesUp);
+                        EZAnimation.backIn, GetIntroTime(ANIM_DURATION), 0.0f, null, AnimationHeroGoesUp);
 
         // Make 'defeat text' visible
         m_labelDefeat.gameObject.SetActive(true);
@@ -344,42 +408,54 @@
             vPosition = new Vector3(0, 37f, 0);
         }
 
+        // Both the move and the pause before it shrink when the player has tapped by now.
+        float fMoveTime = GetIntroTime(0.5f);
+        float fMoveDelay = GetIntroTime(0.5f);
+
         AnimatePosition.Do(m_objHeroLose.gameObject, EZAnimation.ANIM_MODE.To, vPosition,
-                        EZAnimation.backIn, 0.5f, 0.5f, null, OnAnimationHeroGoesUpFinished);
+                        EZAnimation.backIn, fMoveTime, fMoveDelay, null, OnAnimationHeroGoesUpFinished);
     }
 
     private void OnAnimationHeroGoesUpFinished(EZAnimation anim)
     {
+        // Everything below is started in one go, so a later tap has nothing left to speed up.
+        m_bIntroRunning = false;
+
+        float fDuration = GetIntroTime(ANIM_DURATION);
+        float fInterval = GetIntroTime(ANIM_INTERVAL);
+
         // Card groups animate during boss events or outside single player, so they are skipped
-        // only in single player when no boss event is running. Group i waits 0.2 × i seconds, so
-        // three groups start at 0, 0.2 and 0.4 s, and each plays the flip sound when it finishes.
+        // only in single player when no boss event is running. Group i waits i intervals: at the
+        // normal pace three groups start at 0, 0.2 and 0.4 s, and in an intro hurried four times
+        // at 0, 0.05 and 0.1 s. OnFinishCardAnim plays the flip sound as they finish.
         if (GameModeChanger.IsBossEvent() || GameModeChanger.IsSinglePlayer() == false)
         {
             for (int iIndex = 0; iIndex < m_AnimGroups.Length; ++iIndex)
             {
                 AnimateScale.Do(m_AnimGroups[iIndex], EZAnimation.ANIM_MODE.By, Vector3.one * 2.0f, Vector3.one,
-                            EZAnimation.backIn, ANIM_DURATION, ANIM_INTERVAL * iIndex, null, OnFinishCardAnim);
+                            EZAnimation.backIn, fDuration, fInterval * iIndex, null, OnFinishCardAnim);
             }
         }
 
         float fAnimDelay = 0.0f;
         
         // Only a boss event outside single player makes the buttons wait for every group: three
-        // groups give 0.6 s. All other cases, including a boss event in single player, wait 0.2 s.
+        // groups give 0.6 s at the normal pace. All other cases, including a boss event in single
+        // player, wait one interval, which is 0.2 s at the normal pace.
         if (GameModeChanger.IsBossEvent() == true && GameModeChanger.IsSinglePlayer() == false)
         {
-            fAnimDelay = ANIM_INTERVAL * m_AnimGroups.Length;
+            fAnimDelay = fInterval * m_AnimGroups.Length;
         }
         else
         {
-            fAnimDelay = ANIM_INTERVAL;
+            fAnimDelay = fInterval;
         }
         
         if (m_pButtons != null)
         {
             m_pButtons.gameObject.SetActive(true);
             AnimatePosition.Do(m_pButtons.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(0, -134.5022f, -1.0f),
-                           EZAnimation.linear, 0.2f, fAnimDelay, null, OnBtnAnimFinish);
+                           EZAnimation.linear, GetIntroTime(0.2f), fAnimDelay, null, OnBtnAnimFinish);
         }
 
         //Fade in Untis images with animation
@@ -395,9 +471,10 @@
 
         if (m_labelTip != null)
         {
-            // The tip's fade delay is always 0.2 s per group, whatever the game mode.
+            // The tip's fade delay is always one interval per group, whatever the game mode: 0.2 s
+            // each at the normal pace, less in a hurried intro.
             FadeText.Do(m_labelTip, EZAnimation.ANIM_MODE.To, Color.white,
-                           EZAnimation.linear, ANIM_DURATION, ANIM_INTERVAL * m_AnimGroups.Length, null, null);
+                           EZAnimation.linear, fDuration, fInterval * m_AnimGroups.Length, null, null);
         }
 
         if (m_animationAvatar != null)
@@ -419,6 +496,14 @@
 
     private void OnFinishCardAnim(EZAnimation pAnim)
     {
+        // At the normal pace every group plays its own flip. In a hurried intro the groups land
+        // almost together, so only the first one is heard.
+        if (m_bIntroHurried && m_bFlipSoundPlayed)
+        {
+            return;
+        }
+
+        m_bFlipSoundPlayed = true;
         VelsaniaAudioList.GetInstance().Play("UI_FlipCards");
     }
 
